The quote trigger preferences accept any number as a threshold, including zero and negative ones. A block size of 0 or a spread of -0.01 is stored and handed on as is, although a trigger cannot sensibly be measured against it: depending on the comparison, an enabled trigger would match everything or never match. A threshold that is zero or below should count as not set, so that reading it gives the documented default for that trigger. Every positive threshold, however small, must be kept exactly as given, and preferences that set nothing must keep today's defaults.

QuoteTriggerPreferences pairs each Enabled flag with a number, and all six numbers are plain auto-properties with an initializer. The initializer only helps when nobody assigns the property. Once an object initializer, a with expression or a deserializer supplies a value, that value replaces the default, whatever it is. So the summary's promise of a sensible default covers the case where the threshold is absent, but not the case where it is present and meaningless.

Take BookBlockEventEnabled = true with BookBlockEventValue = 0. Today the record reads back 0, and a consumer that asks whether a block is at least that large gets yes for every block in the book. With BookSpreadLiquidityValue = -0.01m the record reads back -0.01m, and a check for a spread at or below that figure practically never succeeds. I have not confirmed which way each consumer compares, but neither number is a usable limit in either direction. After the change the first reads 5000 and the second reads 0.01m.

The record is the right place for this, because it already owns the defaults. If each consumer had to reject bad numbers, each would also need to know that the block event falls back to 5000 and the block alert to 50000, and those figures would be repeated outside the type that defines them. Doing it in the init accessor means that object initializers and with expressions both pass through the same rule, and the value is settled once, when the instance is built.

I considered two other responses. Throwing from the accessor would be stricter, but these are user preferences that are probably read back from storage, and one bad number should not stop a whole set from loading. Raising the value to the smallest positive number would avoid the exception, yet a block threshold of 1 is nearly as noisy as 0, so the complaint would remain. Falling back to the default gives a threshold the class already describes as normal, and it agrees with what happens when the value is left out.

The properties need backing fields, since the accessor has to look at the incoming value. Each default is then needed twice, in the field initializer and in the fallback, so I put the four distinct figures in private constants. The book block and tape transaction thresholds use the same pair, 5000 and 50000, and the two spreads use 0.01m and 0.05m. Property names, types and init-only access stay the same, so code that sets or reads them compiles as before. Value equality also keeps working: the generated comparison covers the instance fields, and those now hold the settled values.

Some edges deserve care. A block size of 1 and a spread of 0.0001m are positive and must come through untouched; I set no lower limit beyond zero and no upper limit at all. A zero spread is the most debatable case, because a bid and an ask can momentarily meet, but a threshold of zero is still far more likely to be an unfilled number than a deliberate choice, and one rule for all six is easier to explain. I leave alone an alert threshold set below its event threshold, since both may be valid numbers chosen on purpose.

One behaviour should be stated openly: the fallback is the default, not the previous value. Starting from a record whose BookBlockEventValue is 8000, a with expression that assigns 0 gives 5000. The accessor sees only the new value, and making it remember the copied one would make the result depend on how the instance was built. A zero that was saved earlier will also read as the default from now on, even while its flag is off, so any test that expects such a number to round-trip needs checking. I extend the class summary to record the rule.

Tests should pin each of the six properties at zero and at a negative number against its own default, because a swapped constant between event and alert is the easiest mistake here. They should also confirm that 1 and a small positive spread survive, that a new instance still reports the present defaults, and that a with expression follows the same rule. A last useful case is equality: a record given 0 for a threshold should equal one that leaves that threshold unset.

@@ -10,21 +10,58 @@
 /// Each Enabled flag is paired with a threshold that keeps its default even while the flag is
 /// false. The alert defaults are ten times the event defaults: 50000 against 5000, and 0.05m
 /// against 0.01m.
+/// A threshold of zero or less cannot be measured against, so it counts as not set and the
+/// property holds its default instead. Any positive threshold is kept as given.
 /// </summary>
 public sealed record QuoteTriggerPreferences
 {
+    private const int DefaultEventSize = 5000;
+    private const int DefaultAlertSize = 50000;
+    private const decimal DefaultLiquiditySpread = 0.01m;
+    private const decimal DefaultAlertSpread = 0.05m;
+    private readonly int _bookBlockEventValue = DefaultEventSize;
+    private readonly int _bookBlockAlertValue = DefaultAlertSize;
+    private readonly decimal _bookSpreadLiquidityValue = DefaultLiquiditySpread;
+    private readonly decimal _bookSpreadAlertValue = DefaultAlertSpread;
+    private readonly int _tapeTransactionEventValue = DefaultEventSize;
+    private readonly int _tapeTransactionAlertValue = DefaultAlertSize;
+
     public bool BookBlockEventEnabled { get; init; }
-    public int BookBlockEventValue { get; init; } = 5000;
+    public int BookBlockEventValue
+    {
+        get => _bookBlockEventValue;
+        init => _bookBlockEventValue = value > 0 ? value : DefaultEventSize;
+    }
     public bool BookBlockAlertEnabled { get; init; }
-    public int BookBlockAlertValue { get; init; } = 50000;
+    public int BookBlockAlertValue
+    {
+        get => _bookBlockAlertValue;
+        init => _bookBlockAlertValue = value > 0 ? value : DefaultAlertSize;
+    }
     public bool BookSpreadLiquidityEnabled { get; init; }
-    public decimal BookSpreadLiquidityValue { get; init; } = 0.01m;
+    public decimal BookSpreadLiquidityValue
+    {
+        get => _bookSpreadLiquidityValue;
+        init => _bookSpreadLiquidityValue = value > 0m ? value : DefaultLiquiditySpread;
+    }
     public bool BookSpreadAlertEnabled { get; init; }
-    public decimal BookSpreadAlertValue { get; init; } = 0.05m;
+    public decimal BookSpreadAlertValue
+    {
+        get => _bookSpreadAlertValue;
+        init => _bookSpreadAlertValue = value > 0m ? value : DefaultAlertSpread;
+    }
     public bool TapeTransactionEventEnabled { get; init; }
-    public int TapeTransactionEventValue { get; init; } = 5000;
+    public int TapeTransactionEventValue
+    {
+        get => _tapeTransactionEventValue;
+        init => _tapeTransactionEventValue = value > 0 ? value : DefaultEventSize;
+    }
     public bool TapeTransactionAlertEnabled { get; init; }
-    public int TapeTransactionAlertValue { get; init; } = 50000;
+    public int TapeTransactionAlertValue
+    {
+        get => _tapeTransactionAlertValue;
+        init => _tapeTransactionAlertValue = value > 0 ? value : DefaultAlertSize;
+    }
 }
 
 public sealed record QuoteVoicePreferences
